The start page only lists two levels of pages. A page whose parent is itself a child page is never shown. So is a page whose Parent names no exported page at all. Neither can be opened from the shell. Plug-ins that nest pages more deeply, or that point at a parent page that is not exported, lose those pages without any warning.

The start page should list every reachable page at any depth, each level indented further. A page whose parent does not exist should be listed at the top level. Opening a nested page should give the breadcrumb its full path.

Today CreateStartPage takes the pages whose Parent is empty, orders them, and groups them by hub. Under each one it lists the pages whose Parent equals that page's Name. The comment above the inner loop admits the limit: a child's own children are never listed, and neither is a page whose Parent names no top-level page. There is no other entry point to such a page in the shell, so for the user it simply does not exist.

Take an example. Reports has no parent, Hub "X" and Order 1. Monthly has Parent "Reports". Archive has Parent "Monthly". Tools has Parent "Missing", and no page is named "Missing". Today the start page shows the header X, then Reports at indent 0 and Monthly at indent 20. Archive and Tools appear nowhere. What I want is Reports at 0, Monthly at 20 and Archive at 40. Tools should be listed as a top-level link in its own hub's group.

The natural shape is recursion. A page's link is added, then the links of the pages naming it as parent are added beneath it in Order, then theirs, and so on. The inner loop of CreateStartPage already does one step of this. Pulling that step into a method that calls itself is the smallest change that keeps the existing ordering rules. The indent becomes the depth times a constant. That constant replaces the literal 20 the child links use today, so depth 1 keeps exactly today's 20.

What counts as top-level has to widen. A page is top-level if its Parent is empty, or if its Parent is not the Name of any exported page. I build a set of the non-empty names once from the materialized list and test against it. The grouping, ordering and hub header logic then runs over this wider set unchanged.

One consequence is that an orphan now joins the hub group of its own Hub. Before, it never appeared at all, but it can still move visible links: those after it in its group shift down, and an Order lower than a group's first page moves its hub's group ahead of that group. Pages whose Parent is empty still fall into the same groups, in the same order within each group, though an orphan can change the order of the groups.

A related question is whether to also list the pages caught in a parent cycle, where C names D and D names C. Their parents do exist, so they are not top-level, and no walk from a root reaches them. Picking one member of the cycle as an artificial root would need an arbitrary rule and a second pass that could repeat hub headers. Such a cycle is a metadata error in the plug-ins rather than a layout question, so I leave those pages unlisted and say so in the summary.

Recursion needs a guard. Names are not required to be unique. Suppose a root is named "A" and another page is also named "A" with Parent "A". That second page becomes a child of the root, and its own children include itself. I pass down the list of ancestors on the current path and skip any child already on it.

I choose the current path rather than a global "already listed" set on purpose. A page under two same-named parents is listed under each today. With a path guard that stays true at every depth, and only a real loop is cut.

There is one small quirk I remove deliberately. Today a top-level page with a null Name matches every page whose Parent is null, because the comparison is plain equality. Those pages are the top-level pages themselves, so they show up a second time indented beneath it, the nameless page included. In a recursive walk that quirk would become a loop. I only treat a page as a child when its Parent is non-empty. So a nameless page never has children, and the top-level set is not duplicated.

The breadcrumb is the other half of the feature. PageRegion_Navigated walks plugin.GetParent() and then each NavItem's Parent. Today PageLink's click calls SetParent on the clicked page with its direct parent only. For a depth-1 page that was enough.

For Archive, Monthly has to know its own parent too, or the chain probably stops at Monthly and the breadcrumb skips Reports. I therefore hand PageLink a snapshot of the ancestor path rather than a single parent. On click, from the top down, each ancestor below the top-level page gets SetParent with the one above it. Then the page itself gets SetParent with its nearest ancestor.

For a top-level page the array is empty, so nothing is set, just as with the null parent today. For a depth-1 page the loop does nothing and the page gets SetParent with its root, which is identical to today. Only deeper pages see new calls. Those calls create the ancestors' plug-ins through .Value if they were not created yet, and any exception is still caught and logged as before. The comment about page.Value creating the plug-in is extended to say the same of ancestors.

Callers are unaffected. The bootstrapper still calls ShowPlugins with the container. PageLink is private, so widening its parameter from one Lazy to an array touches only the new recursive method that calls it. I also update the file's header comment and the class summary, which describe the start page, and replace the CreateStartPage summary, whose "pages without a parent … each with the pages that name it as parent beneath it" is no longer the whole rule.

A test should pin down four things. It should check the four-page example above, for both link order and indents 0, 20 and 40. It should check that an orphan with a Hub lands in that hub's group. It should check that a duplicate name that points back at itself terminates and lists the page once under its namesake. It should check that a two-page cycle lists neither page. A click test on Archive should observe SetParent(Reports) on Monthly before SetParent(Monthly) on Archive, and then NavigateToView.

@@ -5,7 +5,9 @@
  * find the plug-in again to build the breadcrumb. PageRegion_Navigating stores the navigation
  * mode, which the following Navigated call uses to resize the window and to raise AltNavigateBack
  * on back navigations. _currentState and _savedState hold the window sizing that
- * SaveCurrentPluginState and RestorePluginState copy and reapply.
+ * SaveCurrentPluginState and RestorePluginState copy and reapply. CreateStartPage lists the pages
+ * as a tree of any depth; a click on a nested page hands each of its ancestors its own parent
+ * before navigating, so that the breadcrumb can show the whole path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// The main window: the page region (a Frame, whose journal is the back navigation) with its
-    /// breadcrumb, the start page that lists the plug-ins' pages, the help menu and the settings
-    /// window. It is the shell's INavigationManager.
+    /// breadcrumb, the start page that lists the plug-ins' pages as a tree, the help menu and the
+    /// settings window. It is the shell's INavigationManager.
     /// </summary>
     [Export]
     [Export(typeof(INavigationManager))]
@@ -54,6 +56,10 @@
         /// navigation.
         /// </summary>
         private NavigationMode _navigationMode;
+        /// <summary>
+        /// How much further each level of the start page's tree is indented than the one above.
+        /// </summary>
+        private const double ChildIndent = 20;
 
         [ImportingConstructor]
         public MainWindow(ILocalizationService localizationService, ILogger logger)
@@ -128,20 +134,24 @@
         }
 
         /// <summary>
-        /// The pages without a parent, grouped by hub in the order of their exports, each with the
-        /// pages that name it as parent beneath it. Titles are the page's plug-in strings (the
-        /// export's name), else the host's.
+        /// The plug-ins' pages as a tree. The top-level pages are those without a parent and those
+        /// whose Parent names no exported page; they are grouped by hub in the order of their
+        /// exports, and each has the pages that name it as parent beneath it, at any depth, each
+        /// level indented by ChildIndent more. Pages caught in a parent cycle are not listed.
+        /// Titles are the page's plug-in strings (the export's name), else the host's.
         /// </summary>
         private UIElement CreateStartPage()
         {
-            // Materialized once, because the list is searched again for each top-level page's
-            // children.
+            // Materialized once, because the list is searched again for each page's children.
             List<Lazy<IPlugin, IPluginMetadata>> pages = _exports.GetExports<IPlugin, IPluginMetadata>().ToList();
+            // The names a Parent can refer to; a page whose Parent is outside this set could never
+            // be reached from a top-level page, so it is listed at the top level itself.
+            HashSet<string> names = new HashSet<string>(pages.Select(p => p.Metadata.Name).Where(n => !string.IsNullOrEmpty(n)));
             StackPanel start = new StackPanel { Margin = new Thickness(16) };
             // GroupBy keeps groups in order of their first member and members in Order, so pages
             // (X,1), (none,2), (X,3) give hub X with pages 1 and 3, then the hubless group with 2;
             // a null Hub joins the empty key and gets no header.
-            foreach (IGrouping<string, Lazy<IPlugin, IPluginMetadata>> hub in pages.Where(p => string.IsNullOrEmpty(p.Metadata.Parent))
+            foreach (IGrouping<string, Lazy<IPlugin, IPluginMetadata>> hub in pages.Where(p => IsTopLevel(p, names))
                 .OrderBy(p => p.Metadata.Order).GroupBy(p => p.Metadata.Hub ?? string.Empty))
             {
                 if (hub.Key.Length > 0)
@@ -151,33 +161,71 @@
                 }
                 foreach (Lazy<IPlugin, IPluginMetadata> page in hub)
                 {
-                    start.Children.Add(PageLink(page, null, 0));
-                    // Only one level is listed: a child's own children, and pages whose Parent
-                    // names no top-level page, do not appear.
-                    foreach (Lazy<IPlugin, IPluginMetadata> child in pages.Where(p => p.Metadata.Parent == page.Metadata.Name).OrderBy(p => p.Metadata.Order))
-                    {
-                        start.Children.Add(PageLink(child, page, 20));
-                    }
+                    AddPageTree(start, pages, page, new List<Lazy<IPlugin, IPluginMetadata>>());
                 }
             }
             return start;
         }
 
-        private UIElement PageLink(Lazy<IPlugin, IPluginMetadata> page, Lazy<IPlugin, IPluginMetadata> parent, double indent)
+        /// <summary>
+        /// True for a page without a parent and for a page whose Parent names no exported page.
+        /// </summary>
+        private static bool IsTopLevel(Lazy<IPlugin, IPluginMetadata> page, HashSet<string> names)
+        {
+            return string.IsNullOrEmpty(page.Metadata.Parent) || !names.Contains(page.Metadata.Parent);
+        }
+
+        /// <summary>
+        /// Adds the page's link, indented by its depth, and beneath it the links of the pages that
+        /// name it as parent, in Order, each with its own children in turn. path holds the page's
+        /// ancestors, top-level page first.
+        /// </summary>
+        private void AddPageTree(Panel start, List<Lazy<IPlugin, IPluginMetadata>> pages, Lazy<IPlugin, IPluginMetadata> page, List<Lazy<IPlugin, IPluginMetadata>> path)
+        {
+            // The ancestors are copied, since path changes as the walk goes on.
+            start.Children.Add(PageLink(page, path.ToArray(), path.Count * ChildIndent));
+            path.Add(page);
+            // Only a non-empty Parent makes a child, so a page without a Name has no children.
+            foreach (Lazy<IPlugin, IPluginMetadata> child in pages.Where(p => !string.IsNullOrEmpty(p.Metadata.Parent) && p.Metadata.Parent == page.Metadata.Name).OrderBy(p => p.Metadata.Order))
+            {
+                // Names need not be unique, so a child can lead back to one of its own ancestors;
+                // it is skipped there. A page under two parents of the same name is still listed
+                // under each.
+                if (!path.Contains(child))
+                {
+                    AddPageTree(start, pages, child, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// The link of a page; ancestors are the pages above it, top-level page first, and are
+        /// empty for a top-level page.
+        /// </summary>
+        private UIElement PageLink(Lazy<IPlugin, IPluginMetadata> page, Lazy<IPlugin, IPluginMetadata>[] ancestors, double indent)
         {
             // An empty or null TitleKey gives empty text, since Localized returns the empty string
             // for it.
             Hyperlink link = new Hyperlink(new Run(Localized(page.Metadata.Name, page.Metadata.TitleKey)));
             link.ToolTip = Localized(page.Metadata.Name, page.Metadata.TooltipKey);
-            // page.Value creates the plug-in on its first click; any exception is logged and the
-            // page stays as it is.
+            // page.Value creates the plug-in on its first click, as Value does for a nested page's
+            // ancestors; any exception is logged and the page stays as it is.
             link.Click += (sender, e) =>
             {
                 try
                 {
-                    if (parent != null)
-                    {
-                        page.Value.SetParent(parent);
+                    // From the top down, each ancestor below the top-level page is handed its own
+                    // parent, so that the parent chain the breadcrumb walks reaches the top-level
+                    // page however deep the page is. A child of a top-level page only gets its
+                    // parent, and a top-level page gets none.
+                    for (int i = 1; i < ancestors.Length; i++)
+                    {
+                        ancestors[i].Value.SetParent(ancestors[i - 1]);
+                    }
+                    if (ancestors.Length > 0)
+                    {
+                        page.Value.SetParent(ancestors[ancestors.Length - 1]);
                     }
                     page.Value.NavigateToView();
                 }
